On the control list page, deleting a question takes effect at once and for good. A mistaken delete can only be mended by typing the question in again, and it then lands at the end of the list. Let the user take back the latest deletion, or all of them, with each question returning to its old position. The page must be able to tell whether anything can be restored and how many questions that is. A question that arrives again under a deleted id must not be restorable as a duplicate, and replacing the whole list must forget earlier deletions.

The page learns about question changes through two messages, and the handlers for both sit inline in Init. The delete handler finds the first question whose ExternalId equals the sent id and calls Remove on ControlList.ControlQuestions. After that line nothing in the view model refers to the question any more. The handler is correct as far as it goes, but the only copy the page had is gone, and so is the knowledge of where it stood.

The add handler makes the loss worse. It keeps a position only when a question with the same ExternalId is still in the list. Once the question has been deleted, a retyped one goes through the Add branch and ends up last. The comment above that handler uses A, B, C with an edited B to show that position matters, so a restore that ignored position would be half a solution.

What I need is a small memory of deletions: the question object and the index it held just before removal. I keep these pairs in a private list, oldest first, and give the page two commands, one for the latest deletion and one for all of them. Holding the QuestionDto itself is enough, because the delete path only detaches it from the collection and does not alter it.

I consider a general undo that also covers edited questions, and I decide against it. The replace path receives a finished question, and the page that edits it is probably handed the very object that is in the list. If that page changes the object in place, the remembered old version would already carry the new values, and undo would appear to do nothing. Deletion has no such doubt, and it is the step where work is actually lost.

Another route is to leave the question in the collection and mark it as deleted. That would need a new member on QuestionDto, a filter in the view and another filter before anything is sent to the service. Keeping the deleted questions outside ControlQuestions means the list itself holds exactly what it holds today after a delete.

Take A, B, C and a delete message for B. Under the present lines the list becomes A, C and B is unreachable. Under the new lines the list also becomes A, C, but B is remembered with index 1. Restoring compares 1 with the current count of 2, inserts at 1 and gives A, B, C. Had C been deleted instead, its index 2 is not below the count of 2, so it is appended, which is again its old place.

Order matters when several questions are gone. With A, B, C, deleting A and then B records index 0 for both, since B has moved up by the time it is removed. Restoring the newest first puts B at 0, giving B, C, and then A at 0, giving A, B, C. Going oldest first would produce B, A, C. So the command for all of them simply repeats the single restore until nothing is left, and the two commands cannot disagree.

Additions between a delete and a restore do no harm, because new questions go to the end and replacements keep their slot. The remembered index can still exceed the count in odd cases, for instance when several questions share one ExternalId and a single new one takes their place. The comparison with the count then appends instead of letting Insert throw, which seems the sensible answer when the old slot no longer exists.

The other interaction is a question arriving with the ExternalId of a deleted one. Today it is appended, and I keep that. If the deleted version stayed restorable, however, the list could end up with two questions under one id, and both handlers only ever act on the first match. So the arrival of such a question drops the remembered one. For A, B, C with B deleted and then sent again, the list is A, C and the new B, and there is nothing left to restore.

Remembered deletions belong to one particular list object. The ControlList setter already carries the remark that Init and GetControlList replace the whole object through it, so that is where I clear them. Doing it in the setter covers every replacement, whereas clearing at each assignment could be forgotten at a later one. The setter first runs in Init before InitCommands has built anything, so the refresh of the commands has to tolerate them being null.

For the commands I use the Xamarin.Forms Command rather than the CustomCommand used by the neighbours. Nothing here is awaited, and Command offers a can-execute condition together with ChangeCanExecute, so a bound button disables itself while there is nothing to restore. Execute can still be called directly, which is why the restore method itself checks that something is remembered. A flag and a count are exposed as well, with change notification, for a label or for hiding the controls.

With recording, forgetting and restoring all touching the same collection, leaving the handlers inline would spread the rules between Init and the new methods. I move both bodies into private methods next to the restore code and let the subscriptions pass the message on. Topic names and payload types stay the same, and so do the outcomes for null questions, empty ids and ids that match nothing.

Nothing changes for whoever constructs the view model. The container registers the type, and the page base initialises it with parameters; neither touches the question handling. The page markup does need buttons bound to the two commands before users see the feature, and that belongs to the page. Until then the new members are simply unused and the page behaves as it does now.

Tests should send the messages and look at the collection. The cases worth pinning are a restore from the middle and from the end, two deletions from the front restored together, an id sent again after deletion, and a new list assigned while something is remembered. Each should also check the flag, the count and CanExecute on both commands, since those are what the page depends on. A delete with an unknown id should leave both the collection and the count untouched.

@@ -3,14 +3,17 @@
  * constructor is used. Both constructors set the title and call Init. Init subscribes to
  * add-question and delete-question messages, creates an empty detail object, builds the commands
  * and, in edit mode, loads the stored list through the service. Messages on those topics replace
- * or append entries in ControlList.ControlQuestions. Save validates the list, then creates or
- * updates it. Save and delete both send a refresh message and go back when they succeed.
+ * or append entries in ControlList.ControlQuestions, or delete them. Deleted questions are
+ * remembered until the list object is replaced, so that they can be put back. Save validates the
+ * list, then creates or updates it. Save and delete both send a refresh message and go back when
+ * they succeed.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.ViewModel;
 using ZalleVia.Globalization;
 using ZalleVia.Modules.ControlList.Models;
 using ZalleVia.Utility;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,7 +30,8 @@
         private ControlListDetailDto _controlList;
         /// <summary>
         /// The setter raises change notification when Init or GetControlList replaces the whole
-        /// object; edits inside ControlQuestions do not pass through here.
+        /// object; edits inside ControlQuestions do not pass through here. Remembered deletions
+        /// belong to the old object, so they are forgotten with it.
         /// </summary>
         public ControlListDetailDto ControlList
         {
@@ -36,6 +40,8 @@
             {
                 _controlList = value;
                 OnPropertyChanged(nameof(ControlList));
+                _deletedQuestions.Clear();
+                NotifyDeletedQuestionsChanged();
             }
         }
         private string _pageTitle { get; set; }
@@ -68,6 +74,22 @@
         public ICommand QuestionDetailCommand { get; set; }
         public ICommand SaveCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        /// <summary>
+        /// Puts the most recently deleted question back; disabled while nothing can be restored.
+        /// </summary>
+        public Command RestoreQuestionCommand { get; set; }
+        /// <summary>
+        /// Puts all deleted questions back; disabled while nothing can be restored.
+        /// </summary>
+        public Command RestoreAllQuestionsCommand { get; set; }
+
+        /// <summary>
+        /// Oldest deletion first. Each index is the position at the moment of deletion, so it is
+        /// only right when the newer deletions have been restored before.
+        /// </summary>
+        private readonly List<DeletedQuestion> _deletedQuestions = new List<DeletedQuestion>();
+        public int DeletedQuestionCount => _deletedQuestions.Count;
+        public bool HasDeletedQuestions => _deletedQuestions.Count > 0;
 
         private readonly IControlListService Service;
         /// <summary>
@@ -99,38 +121,8 @@
         /// </summary>
         public async void Init()
         {
-            // Matched by ExternalId: a question with the same id is swapped in at its old
-            // position, otherwise the new one goes to the end. Example: with A,B,C and an edited B
-            // arriving, B is removed at index 1 and the new B inserted at 1, giving A,B',C. Null
-            // questions and questions without ExternalId are ignored.
-            Event.Subscribe<QuestionDto>("ControlListCreatePageAddQuestion", question =>
-            {
-                if (question != null && !string.IsNullOrEmpty(question.ExternalId))
-                {
-                    var q = ControlList.ControlQuestions.FirstOrDefault(x => x.ExternalId == question.ExternalId);
-                    int? index = null;
-                    if (q != null)
-                    {
-                        index = ControlList.ControlQuestions.IndexOf(q);
-                        ControlList.ControlQuestions.Remove(q);
-                    }
-                    if (index != null)
-                        ControlList.ControlQuestions.Insert(index.Value, question);
-                    else
-                        ControlList.ControlQuestions.Add(question);
-                }
-            });
-            // Removes the first question whose ExternalId equals the sent id; an empty or
-            // unmatched id changes nothing.
-            Event.Subscribe<string>("ControlListCreatePageDeleteQuestion", id =>
-            {
-                if (!string.IsNullOrEmpty(id))
-                {
-                    var q = ControlList.ControlQuestions.FirstOrDefault(x => x.ExternalId == id);
-                    if (q != null)
-                        ControlList.ControlQuestions.Remove(q);
-                }
-            });
+            Event.Subscribe<QuestionDto>("ControlListCreatePageAddQuestion", question => AddOrReplaceQuestion(question));
+            Event.Subscribe<string>("ControlListCreatePageDeleteQuestion", id => DeleteQuestion(id));
             // The handlers read ControlList when a message arrives, so they act on whichever
             // object is current then.
             ControlList = new ControlListDetailDto();
@@ -162,6 +154,9 @@
             {
                 await DeleteControlList();
             });
+            // Nothing is awaited here, and a bound button follows the can-execute condition.
+            RestoreQuestionCommand = new Command(RestoreLastQuestion, () => HasDeletedQuestions);
+            RestoreAllQuestionsCommand = new Command(RestoreAllQuestions, () => HasDeletedQuestions);
             // Nothing happens when IsValid fails; with no questions an error popup appears and no
             // request is sent.
             SaveCommand = new CustomCommand(async () =>
@@ -182,6 +177,89 @@
         }
 
         /// <summary>
+        /// Matched by ExternalId: a question with the same id is swapped in at its old position,
+        /// otherwise the new one goes to the end. Example: with A,B,C and an edited B arriving, B
+        /// is removed at index 1 and the new B inserted at 1, giving A,B',C. Null questions and
+        /// questions without ExternalId are ignored.
+        /// </summary>
+        private void AddOrReplaceQuestion(QuestionDto question)
+        {
+            if (question == null || string.IsNullOrEmpty(question.ExternalId))
+                return;
+
+            var current = ControlList.ControlQuestions.FirstOrDefault(x => x.ExternalId == question.ExternalId);
+            if (current != null)
+            {
+                var index = ControlList.ControlQuestions.IndexOf(current);
+                ControlList.ControlQuestions.Remove(current);
+                ControlList.ControlQuestions.Insert(index, question);
+            }
+            else
+            {
+                ControlList.ControlQuestions.Add(question);
+            }
+
+            // The id is on the list again; restoring its deleted version would duplicate it.
+            _deletedQuestions.RemoveAll(x => x.Question.ExternalId == question.ExternalId);
+            NotifyDeletedQuestionsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first question whose ExternalId equals the sent id and remembers it with
+        /// its position; an empty or unmatched id changes nothing.
+        /// </summary>
+        private void DeleteQuestion(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            var question = ControlList.ControlQuestions.FirstOrDefault(x => x.ExternalId == id);
+            if (question == null)
+                return;
+
+            var index = ControlList.ControlQuestions.IndexOf(question);
+            ControlList.ControlQuestions.Remove(question);
+            _deletedQuestions.Add(new DeletedQuestion(question, index));
+            NotifyDeletedQuestionsChanged();
+        }
+
+        /// <summary>
+        /// The question returns to the index it was deleted from, or to the end when the list is
+        /// now too short for that index.
+        /// </summary>
+        private void RestoreLastQuestion()
+        {
+            if (!HasDeletedQuestions)
+                return;
+
+            var deleted = _deletedQuestions.Last();
+            _deletedQuestions.RemoveAt(_deletedQuestions.Count - 1);
+            if (deleted.Index < ControlList.ControlQuestions.Count())
+                ControlList.ControlQuestions.Insert(deleted.Index, deleted.Question);
+            else
+                ControlList.ControlQuestions.Add(deleted.Question);
+            NotifyDeletedQuestionsChanged();
+        }
+
+        /// <summary>
+        /// Newest first, because every index counts on the later deletions being undone already.
+        /// </summary>
+        private void RestoreAllQuestions()
+        {
+            while (HasDeletedQuestions)
+                RestoreLastQuestion();
+        }
+
+        private void NotifyDeletedQuestionsChanged()
+        {
+            OnPropertyChanged(nameof(DeletedQuestionCount));
+            OnPropertyChanged(nameof(HasDeletedQuestions));
+            // Init assigns ControlList before InitCommands has built the commands.
+            RestoreQuestionCommand?.ChangeCanExecute();
+            RestoreAllQuestionsCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// ControlServiceResult handles the result whatever its outcome; on failure ControlList
         /// keeps the empty object from Init.
         /// </summary>
@@ -237,5 +315,20 @@
                 await NavigationManager.GoBack();
             }
         }
+
+        /// <summary>
+        /// A question taken off the list, with the index it had just before.
+        /// </summary>
+        private class DeletedQuestion
+        {
+            public QuestionDto Question { get; }
+            public int Index { get; }
+
+            public DeletedQuestion(QuestionDto question, int index)
+            {
+                Question = question;
+                Index = index;
+            }
+        }
     }
 }
